Once the dashboard page has built its identity views, it never revisits them. If the dashboard collection gains, loses or reorders identities, or the page is given another view model, coming back to the page still shows the old list, and the device status slot keeps its first card. Meanwhile component data loads for the current view model, so the page mixes two states.

Each time the page loads, the list and the status slot should match the current view model. Identities still present must keep their existing views. A view model that offers no device status should leave that slot empty.

The Loaded handler builds identity views only under the condition m_collection.Count <= 0. That does stop a repeated Loaded event from adding the same views twice, but it uses "something has been built" as a substitute for "what has been built is still right". Once one view exists, the handler never looks at DashboardCollection again for the lifetime of the page.

Right after that block, LoadComponentViewModelData runs on whatever DashboardPageLayoutViewModel holds at that moment, and it runs on every Loaded. The property has a public setter, and the handler itself replaces a null view model with a fresh one. So the page can load data into one view model while its list still holds views made for another. The status slot has the same weakness: its content is assigned once in the repository constructor and the Loaded handler never touches it.

Take a collection holding identity A on the first load. The count is 0, A gets a view, and the list is A. Suppose B has joined by the next load. The count is now 1, the condition is false, and B gets no view although it sits in the collection. Under the new lines, A is found at position 0 and left alone, the search for B from position 1 returns -1, and a view for B is inserted at position 1, giving A, B.

Now suppose the page receives a different view model whose collection holds only C. Today the list keeps showing A. With the new code C is not found, so it is inserted at position 0, which briefly gives C, A; position then stands at 1, and the closing loop trims the list back to C. The status slot follows the same load, because ShowDeviceStatus reads the status from the view model the page holds now.

The obvious shortcut is to clear m_collection and rebuild everything on every Loaded. I don't want that, because it discards views that are still correct along with whatever state they carry, and it would hand the OpenDefinitionModelOnLoad flag to brand new views on every visit. Matching the existing views against the collection keeps the useful half of the old guard, namely that an unchanged page builds nothing twice, and drops only the part that is wrong.

To match them I need to know which view model each view was made for. The handler assigns DashboardIdentityViewModel on the view, but nothing here reads it back, and m_collection is typed as object, so I keep a parallel list, m_shownViewModels, in the same order. Every insert, move and removal touches both collections side by side, which keeps the indexes interchangeable. The cost is one more field whose meaning has to be documented, and I think that is a fair trade against depending on how the identity view exposes its view model.

The search starts at position rather than at 0, and that matters. If the same view model appeared twice in the collection, the first load gives it two views today; searching from the start would find the earlier entry and try to move it past the end of the list. Starting at position, the second occurrence counts as missing and gets its own view, as it does now. The start index is always valid, because after each step the first position entries are already settled and the list is at least that long.

Reordering is covered by the move branch, so B, A after A, B moves B to the front and keeps both views. Removing an early identity also shifts the later ones forward before the stale one is trimmed off the end. An empty collection leaves position at 0 and empties the list, where today the old views would stay. The exact type check stays as it is, so other view model types still get no view, and the order of building views before loading component data is untouched.

For the status slot, the constructor's direct cast is safe only because the view model has just been created there. On Loaded the property may hold any IDashboardPageLayoutViewModel, so ShowDeviceStatus uses a soft cast and passes null when there is no status to show; BuildDeviceStatusView yields null for that, and the slot goes empty. When the status view model is the same instance as before, the existing card is kept. That assumes DeviceStatusVM returns a stable instance, which is probably so but worth checking; if it did not, the card would merely be rebuilt. The page builder creates the page through the repository constructor, whose signature does not change.

A test should raise Loaded twice on an unchanged collection and check that the same view instances remain, then add, remove and reorder identities between loads and check the list each time. It should also swap the page view model and verify that both the list and the status card follow, and that a view model without a status empties the slot.

@@ -1,8 +1,8 @@
 /*
  * Builds the device dashboard page. The repository constructor creates the page view model and
  * fills the device status and temporary-device slots right away. It also subscribes the page to
- * workflow events through the repository's event aggregator. On Loaded, identity view models from
- * the dashboard collection are turned into identity views, component data is loaded, and the
+ * workflow events through the repository's event aggregator. On every Loaded, the status slot and
+ * the identity views are matched to the current page view model, component data is loaded, and the
  * collection is bound to the list control. A create-databases workflow event makes the page
  * publish a request to be partly blocked.
  */
@@ -32,10 +32,15 @@
     {
         private ModelRepository m_repository;
         /// <summary>
-        /// Holds the views shown in the dashboard list. It is filled on Loaded only while empty, so
-        /// a second Loaded event does not add duplicate views.
+        /// Holds the views shown in the dashboard list. Every Loaded event matches it to the
+        /// dashboard collection and reuses the views whose view models are still present.
         /// </summary>
         private ObservableCollection<object> m_collection;
+        /// <summary>
+        /// The view models behind the views in m_collection, at the same indexes.
+        /// </summary>
+        private readonly List<IDataPageLayoutViewModel> m_shownViewModels = new List<IDataPageLayoutViewModel>();
+        private IDeviceStatusViewModel m_shownDeviceStatusVM;
         private Guid m_frameworkModalEventScope;
 
         public IDashboardPageLayoutViewModel DashboardPageLayoutViewModel { get; set; }
@@ -72,9 +77,7 @@
             m_repository = repository;
             m_collection = new ObservableCollection<object>();
             InitializeComponent();
-            // The cast to the concrete type holds because the view model was created from the
-            // repository a few lines above.
-            DeviceStatus.Content = BuildDeviceStatusView(((DashboardPageLayoutViewModel)DashboardPageLayoutViewModel).DeviceStatusVM);
+            ShowDeviceStatus();
             TemporaryDevice.Content = BuildTemporaryDeviceView(repository);
 
             // Registers this page so that OnEvent receives published IWorkflow events.
@@ -93,6 +96,21 @@
             }
 
             return null;
+        }
+
+        private void ShowDeviceStatus()
+        {
+            // The page view model can be replaced from outside, and only the concrete type offers a
+            // device status.
+            var pageViewModel = this.DashboardPageLayoutViewModel as DashboardPageLayoutViewModel;
+            IDeviceStatusViewModel deviceStatusVM = pageViewModel != null ? pageViewModel.DeviceStatusVM : null;
+
+            // The card is kept as long as it belongs to the current status view model.
+            if (deviceStatusVM == null || !object.ReferenceEquals(deviceStatusVM, m_shownDeviceStatusVM))
+            {
+                DeviceStatus.Content = BuildDeviceStatusView(deviceStatusVM);
+                m_shownDeviceStatusVM = deviceStatusVM;
+            }
         }
 
         private object BuildDeviceStatusView(IDeviceStatusViewModel deviceStatusVM)
@@ -118,24 +136,43 @@
                 this.DashboardPageLayoutViewModel = new DashboardPageLayoutViewModel(m_repository);
             }
 
-            // The guard keeps a repeated Loaded event from building the identity views again.
-            if (m_collection.Count <= 0)
-            {
-                foreach (IDataPageLayoutViewModel viewModel in this.DashboardPageLayoutViewModel.DashboardCollection)
+            this.ShowDeviceStatus();
+
+            // Entries before this position already match the dashboard collection.
+            int position = 0;
+            foreach (IDataPageLayoutViewModel viewModel in this.DashboardPageLayoutViewModel.DashboardCollection)
+            {
+                // This is an exact type match, so subclasses of DefaultDashboardIdentityViewModel
+                // and all other view model types get no view here.
+                if (viewModel.GetType() == typeof(DefaultDashboardIdentityViewModel))
                 {
-                    // This is an exact type match, so subclasses of
-                    // DefaultDashboardIdentityViewModel and all other view model types get no view
-                    // here.
-                    if (viewModel.GetType() == typeof(DefaultDashboardIdentityViewModel))
+                    int shown = this.m_shownViewModels.IndexOf(viewModel, position);
+                    if (shown < 0)
                     {
                         DefaultDashboardIdentityView defaultDashboardIdentityView = new DefaultDashboardIdentityView(this.m_repository, this.m_frameworkModalEventScope);
                         // Passes the page's flag on, so the identity view can open the device
                         // definition modal on its own Loaded.
                         defaultDashboardIdentityView.OpenDefinitionModelOnLoad = this.DisplayDefinitionModal;
                         defaultDashboardIdentityView.DashboardIdentityViewModel = (DefaultDashboardIdentityViewModel)viewModel;
-                        this.m_collection.Add(defaultDashboardIdentityView);
+                        this.m_collection.Insert(position, defaultDashboardIdentityView);
+                        this.m_shownViewModels.Insert(position, viewModel);
                     }
+                    else if (shown != position)
+                    {
+                        this.m_collection.Move(shown, position);
+                        this.m_shownViewModels.RemoveAt(shown);
+                        this.m_shownViewModels.Insert(position, viewModel);
+                    }
+
+                    position++;
                 }
+            }
+
+            // Whatever is left behind the last position is no longer in the dashboard collection.
+            while (this.m_collection.Count > position)
+            {
+                this.m_shownViewModels.RemoveAt(this.m_collection.Count - 1);
+                this.m_collection.RemoveAt(this.m_collection.Count - 1);
             }
 
             // Component data is reloaded on every Loaded event, even when the views already exist.
